The contact list beside an address-book dialog runs the company (or individual) and its contacts together in one column under a single header. The control already has settings for a contact tab image and text, but it never renders them, so pages cannot label where the contacts begin. When a saved company has no contacts yet, the list shows only the company and gives no hint that the section is empty. Pages should be able to opt in to a separate contacts header below the parent, plus a configurable message when there are no contacts. Default output stays unchanged.

The control builds a flat `AbEntryList` in `LoadList`. It first reads the stored top entry with `abEntryAccess.ReadList(MxSearchString.MakeKEY(top.Key))`. If that found anything, it appends whatever `ReadContactList(top.Key)` returns. `RenderContents` then writes one `contactlist_tab` div and one link per entry. The header image and text are picked by whether the top entry is a `Company`: `TabImageCompany`/`TabTextCompany` or `TabImageIndividual`/`TabTextIndividual`. The `TabImageContact` and `TabTextContact` fields are declared alongside them. Nothing in the control ever writes them, so a page that sets them gets no effect.

This causes two gaps. First, once the list is built, nothing marks where the parent ends and the contacts begin. The boundary is known only for a moment inside `LoadList` and then lost, so rendering cannot put anything between the two groups. Second, a stored company with no contacts renders exactly like the first rows of a company that has some. A user has no cue that the contacts section is empty. The only hint is the "Add contact" button, and it appears only for a company in view mode.

I want to keep the boundary. `LoadList` will record the index where contacts start, in a private `contactStart`, right before it appends the result of `ReadContactList`. That value is simply `entries.Count` at that moment. I don't assume the stored read yields exactly one row; whatever it returned sits before the boundary. I reset `contactStart` to -1 alongside the `entries = new AbEntryList()` line at the top, before any early return. That way a null `CurrentEntry`, a top entry with an empty key, or a top entry that was never saved all leave it at -1, meaning "no contact section". The existing comment about contacts being read only for a stored top entry still holds. I extend it to say the boundary is recorded there.

One alternative is to work out the boundary during rendering by checking `entry is Contact` on each row. That is fragile. The parent of a contact is normally a company, but the class summary says the top can also be an individual. The type test also doesn't cleanly separate "parent rows" from "contact rows" if the stored read ever returns something unexpected. The index taken where the two reads meet is exact and costs nothing.

The output is opt-in. `ShowContactTab` is a public bool that defaults to false, and `NoContactsText` is a public string that defaults to empty. These are plain public fields, matching how the tab images and texts are already exposed. The two dialogs that hook `EntryChange` keep getting byte-for-byte the same markup unless they turn the option on. Both event handlers, `RaisePostBackEvent`, and the "new" argument are untouched.

Rendering goes through a small private helper, `RenderContactTab`. It writes the header in the same form as the existing one: `contactlist_tab` class, the image, and HTML-encoded text. When asked for the empty case and `NoContactsText` is not null or empty, it also writes a `contactlist_empty` div holding the encoded message. In `RenderContents` I keep the `foreach` and add a running index rather than switching to an indexer on `AbEntryList`. I only know for sure that the list enumerates and has `Count`. Before writing the entry whose index equals `contactStart`, the helper writes the header. After the loop, if `contactStart` equals `entries.Count`, no contact was appended, so the helper writes the header with the empty message. Both cases are gated by a local that requires `ShowContactTab` and a `contactStart` of at least 0. The "Add contact" button stays where it is, after everything else, so in the empty case it sits directly under the empty message.

Example 1: a stored company C1 with contacts A and B, option on. `LoadList` produces entries [C1, A, B] with `contactStart` 1. Today the output is the company tab, C1, A, B. With the option on, the output is the company tab, C1, the contact tab, A, B. With the option off, the output matches today's.

Example 2: the same company with no contacts. Entries are [C1] and `contactStart` is 1, which equals the count. The new output is the company tab, C1, then the contact tab and the message if one is set, then the add button in view mode. Today it is just the company tab and C1.

Example 3: a company that isn't saved yet. `ReadList` returns nothing, so entries stay empty and `contactStart` stays -1. Nothing extra is rendered, exactly as today. The contacts header applies to individuals with contacts too, because the boundary doesn't depend on the parent's type. An individual with none also gets the empty message. That seems right, since the section exists for both. `OnPreRender` still calls `LoadList` whenever nothing loaded the list earlier, so `contactStart` is always in step with `entries` by render time.

Tests should check four things. With the option off, the markup for a company with and without contacts is identical to today's. With it on, the contact header appears exactly once, immediately before the first contact's link. With no contacts, it appears after the last link, with the message only when one is set. An unsaved entry or a null `CurrentEntry` renders no contact header at all.

@@ -41,8 +41,18 @@
 			TabImageIndividual = "", TabTextIndividual = "", EntryImageCompany = "", EntryImageContact = "",
 			EntryImageIndividual = "", EntryImageCompanyLead = "", EntryImageContactLead = "", EntryImageIndividualLead = "";
 
+		/// <summary>
+		/// When true, the contacts are rendered under their own tab (TabImageContact, TabTextContact) below the
+		/// company or individual, and NoContactsText, if set, is shown under that tab when a stored entry has no contacts.
+		/// Off by default, so the list renders as one column under the single parent tab.
+		/// </summary>
+		public bool ShowContactTab = false;
+		public string NoContactsText = "";
+
 		private string addContactText = "Add contact";
 		private AbEntryList entries;
+		// Index in entries where the contacts begin; -1 when no stored top entry was read, so there is no contact section.
+		private int contactStart = -1;
 
 		public MaxContactList() : base(HtmlTextWriterTag.Div) { }
 
@@ -54,6 +64,7 @@
 			// The list is replaced with an empty one before any early return, so RenderContents
 			// always has a list and OnPreRender will not reload it.
 			entries = new AbEntryList();
+			contactStart = -1;
 			if (CurrentEntry == null) return;
 			// The parent wins, so when a contact is current the list still starts at its company.
 			AbEntry top = ParentEntry ?? CurrentEntry;
@@ -61,9 +72,12 @@
 			// The stored entries only: a new entry joins the list once it is added.
 			foreach (AbEntry stored in abEntryAccess.ReadList(MxSearchString.MakeKEY(top.Key))) entries.Add(stored);
 			// Contacts are read only when the top entry itself was found in storage; an entry not
-			// yet saved yields an empty list.
+			// yet saved yields an empty list. The index where they begin is kept for the contact tab.
 			if (entries.Count > 0)
+			{
+				contactStart = entries.Count;
 				foreach (AbEntry contact in abEntryAccess.ReadContactList(top.Key)) entries.Add(contact);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +115,14 @@
 			return lead ? EntryImageIndividualLead : EntryImageIndividual;
 		}
 
+		private void RenderContactTab(HtmlTextWriter writer, bool empty)
+		{
+			writer.Write("<div class=\"contactlist_tab\"><img src=\"{0}\" /> {1}</div>", TabImageContact,
+				System.Web.HttpUtility.HtmlEncode(TabTextContact));
+			if (empty && !string.IsNullOrEmpty(NoContactsText))
+				writer.Write("<div class=\"contactlist_empty\">{0}</div>", System.Web.HttpUtility.HtmlEncode(NoContactsText));
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -119,8 +141,13 @@
 			bool company = top is Company;
 			writer.Write("<div class=\"contactlist_tab\"><img src=\"{0}\" /> {1}</div>", company ? TabImageCompany : TabImageIndividual,
 				System.Web.HttpUtility.HtmlEncode(company ? TabTextCompany : TabTextIndividual));
+			// The contact tab goes before the first contact, or after the parent when there are no contacts.
+			bool contactTab = ShowContactTab && contactStart >= 0;
+			int index = 0;
 			foreach (AbEntry entry in entries)
 			{
+				if (contactTab && index == contactStart) RenderContactTab(writer, false);
+				index++;
 				bool current = CurrentEntry != null && entry.Key == CurrentEntry.Key;
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, current ? "contactlist_entry_selected" : "contactlist_entry");
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
@@ -131,6 +158,7 @@
 				writer.RenderEndTag();
 				writer.Write("<br />");
 			}
+			if (contactTab && contactStart == entries.Count) RenderContactTab(writer, true);
 			// The add button appears only for a company, and only while the dialog is viewing
 			// rather than editing.
 			if (company && Dialog.Mode == MaxTabbedDialogMode.View)
